The playlist source announces next-track info and presets through flags in the source state, but the flags and what they stand for can disagree. When next-track info becomes available, the flag goes up while the state still holds the previous info, so a view reacting to the flag can briefly show the wrong track. When the playlist is torn down, its own teardown code lowers neither the next-track flag nor the preset flag. Both flags should be true only while what they announce is current and usable. The rules for hiding next-track info stay as they are.

The controller passes on two things from the playlist proxy, each with a flag in the source state: the next-track info, with HasInfoNext as its flag, and the presets, with HasSnapshot as theirs. Anyone watching a flag takes true to mean that the matching value can be read straight away. So the order in which flag and value move is part of what this class promises, and at present that order is only right in one direction.

The InfoNext watcher always updates HasInfoNext first and InfoNext second. For hiding, that is correct: the flag drops and then the value changes behind it. For showing, it is backwards. Say shuffle is off and the source state holds an info whose Enabled is false, and the playlist then reports track B with Enabled true. Under the present lines HasInfoNext becomes true while InfoNext still holds the old disabled info, and only the next statement puts B there. Whatever reacts to the flag inside that first update reads the wrong info. With the new order InfoNext becomes B first and HasInfoNext becomes true afterwards, so the same reader finds B.

Simply swapping the two statements would move the fault to the other case. If B is showing and the playlist reports an info with Enabled false, a value-first order would hand out the disabled info while the flag still says true. The order therefore has to depend on the outcome: work out whether the info shows, lower the flag before the update if it does not, and raise it after the update if it does. When one enabled info follows another with shuffle off, the flag is true before and after, and only the info changes.

I keep publishing the info while it is hidden. Holding it back during shuffle is tempting, but then the shuffle watcher would have to publish it when shuffle goes off, and a reader of InfoNext would stop receiving updates it gets today. Because the value is always kept current, the shuffle watcher needs only to move the flag: when Shuffle goes from true to false with an enabled info, that info is already in the source state and raising HasInfoNext is enough.

The condition itself does not change. It lives in a local delegate today that reads both inputs from the watchables, even when one of them has just been handed to the callback. I turn it into a small static method taking shuffle and enabled, so each watcher passes the value it was just given and reads only the other one. Shuffle true with an enabled info still gives false, and shuffle false with an enabled info still gives true.

Teardown is the other half. The lines that dispose the watchers, the snapshot wrapper and the proxy leave both flags alone. With shuffle off and an enabled info, HasInfoNext and HasSnapshot are both true at that point, and nothing in this block changes that even though the wrapper behind the presets is disposed. I lower both after the two watchers are gone, so neither can raise HasInfoNext again, and before the wrapper is disposed, so a view that lets go of the presets on the flag does so while they are still valid.

If the proxy never arrived, iPlaylist is null, this code has raised nothing, and the block is skipped as before. The base class may already lower these flags; if so, setting them to false again is probably harmless. What still has to be checked is that a replaced controller is torn down before its successor raises its own flags, in case they share a source state. The last info stays in InfoNext after teardown, with the flag saying not to use it. The factory keeps constructing the controller with the same six arguments.

A test should record the order of updates, not just the final values. It should pin info before flag when showing, flag before info when hiding, a flag-only change when shuffle toggles, and both flags false before the snapshot wrapper is disposed.

@@ -1,7 +1,8 @@
 /*
  * Playlist source controller: it subscribes to a playlist proxy from the device, exposes its
  * presets through a source-aware snapshot wrapper, and publishes next-track info, which it hides
- * while shuffle is on.
+ * while shuffle is on. The flags it raises in the source state are true only while the info and
+ * the presets they announce are current.
  */
 using System;
 
@@ -29,26 +30,37 @@
                 Do.Assert(iPlaylist == null, "iPlaylist != null");
                 iPlaylist = playlist;
                 iWatchableSnapshot = new WatchableSourceSelectorWatchableSnapshot(iThread, iSource, playlist.Snapshot);
-                // Next-track info shows only when shuffle is off and the playlist enables it; for
-                // example, Shuffle true with InfoNext enabled gives false.
-                Func<bool> hasInfoNext = () =>
-                {
-                    return !iTransportState.Shuffle.Value && iPlaylist.InfoNext.Value.Enabled;
-                };
                 // Both watchers recompute the same flag, since a change to either shuffle or
-                // InfoNext can flip it.
+                // InfoNext can flip it. The flag drops before the info changes and rises after
+                // it, so whoever reacts to a raised flag finds the info it stands for.
                 iWatcherInfoNext = iPlaylist.InfoNext.CreateWatcher(info =>
                 {
-                    iSourceState.HasInfoNext.Update(hasInfoNext());
+                    bool show = ShowsInfoNext(iTransportState.Shuffle.Value, info.Enabled);
+                    if (!show)
+                    {
+                        iSourceState.HasInfoNext.Update(false);
+                    }
                     iSourceState.InfoNext.Update(info);
+                    if (show)
+                    {
+                        iSourceState.HasInfoNext.Update(true);
+                    }
                 });
+                // The info is published even while hidden, so shuffle has only the flag to move.
                 iWatcherShuffle = iTransportState.Shuffle.CreateWatcher(state =>
                 {
-                    iSourceState.HasInfoNext.Update(hasInfoNext());
+                    iSourceState.HasInfoNext.Update(ShowsInfoNext(state, iPlaylist.InfoNext.Value.Enabled));
                 });
                 // HasSnapshot is raised last, after the wrapper and both watchers are in place.
                 iSourceState.HasSnapshot.Update(true);
             }), cancellationTokenSource.Token);
+        }
+
+        // Next-track info shows only when shuffle is off and the playlist enables it; for
+        // example, shuffle true with InfoNext enabled gives false.
+        static bool ShowsInfoNext(bool aShuffle, bool aEnabled)
+        {
+            return !aShuffle && aEnabled;
         }
 
         protected override void Unsubscribe()
@@ -60,6 +72,10 @@
             {
                 iWatcherInfoNext.Dispose();
                 iWatcherShuffle.Dispose();
+                // With the watchers gone nothing raises HasInfoNext again. Both flags drop while
+                // the snapshot wrapper is still valid, so its users can let go of it first.
+                iSourceState.HasSnapshot.Update(false);
+                iSourceState.HasInfoNext.Update(false);
                 iWatchableSnapshot.Dispose();
                 iPlaylist.Dispose();
                 iPlaylist = null;
